Entrances always begin below the capture's final place, whatever room the output has there. A capture resting on the bottom edge therefore starts partly outside the picture and looks cut off as it arrives, although there is free space above it. The Lift overshoot and the curved Polaroid path have the same problem at whichever edge they move towards. An entrance should begin above when that shows clearly more of the capture, and its overshoot and curve should respect the output edges likewise. Captures with enough room, and those filling the whole output, must move exactly as today.

The start box is built in one place, the local function Start. It takes the final center, adds drop times the output height to the vertical coordinate and scales the size. The sign is fixed, so the box is always lower than the final rect, and nothing there compares the result with the bottom of the output. The height is used only as a measure of distance, never as a limit.

A concrete case shows the effect. Take a 1080-high output and a capture 200 high whose center is at 980, so it rests on the bottom edge. Lift calls Start(1, 0.06), which moves the center by 64.8 to 1044.8. After its 4% growth the box is 208 high and reaches down to 1148.8, so 68.8 pixels of it are outside the picture. Above the capture there are 880 free pixels that the animation never considers.

Clamping the start box into the output is the first remedy that comes to mind, and I reject it. For the capture in that example the clamp leaves the box practically at its final place, so the cut goes away but so does the movement. Mirroring the offset keeps the full travel and the same timing, and it only needs a decision about the sign.

That decision should compare the two sides and not merely ask whether the lower one fits. I want a small helper, Clips, that measures how much of a box lies beyond 0 or beyond the extent along one axis, once with the given shift and once with the opposite one. It says yes only if the given shift loses clearly more. If the box fits below, its loss is zero, the answer is no, and the present arithmetic runs with the same values.

A capture that fills the output needs care. With a height of 1080 and a center at 540, the grown Lift box is 1123.2 high and loses 86.4 pixels whether it is moved down or up. Mathematically that is a tie, but rounding could tip it either way and make a full-screen capture come from above for no reason. Half a pixel of slack in the comparison settles it, and the tie keeps today's direction.

The size that is tested has to include what the style draws around the box. Lift grows by 4% of the height, Card pads by up to 8 units on each side, and Polaroid adds 40 units of height. I pass this as a frame argument that defaults to zero, so a style that draws nothing extra can keep its call. The frame only informs the choice of side; the returned box has the same size as now. In Card the pad has to be computed before the box for this.

Shadows reach further out than the box, but how far is decided where the layers are drawn, so I leave them out of the measure. A soft shadow running off the edge is far less noticeable than a cut picture.

Choosing the side is not enough for Lift. Its slide uses BackOut, which by its name and role probably passes the target before settling. Coming from above, that excess points down, straight at the edge the new start avoids. I therefore test the final box shifted by a tenth of the travel beyond the center, and use EaseOut for the position if that shift is clipped. The tenth is my assumption about a usual back ease and should be checked against the actual curve.

For the example capture the start center becomes 915.2, and the grown box spans 811.2 to 1019.2, fully inside. The excess is taken as 6.48 pixels downward, which would push the final box past 1080, so the slide settles with EaseOut. A capture on the top edge still starts below, but its upward excess is tested in the same way and it also settles without overshooting. The full-height capture loses the same in both directions and keeps BackOut.

Polaroid needs the most thought, because its control point is fixed at 120 units left of and 180 units above the start. Since the start and the final center share their horizontal coordinate, and assuming Bezier is the quadratic curve its three points suggest, the path swings out sideways by at most half the control offset, which is 60 units. Testing the final width with that swing tells whether the path should bend to the right instead.

With a unit of 1, take a photo 200 wide whose center is 100 from the left edge. Today the control point is at -20 horizontally and the path swings to about 40, which takes a full-width photo up to 60 pixels out of the picture. With the test the control point goes to 220 and the swing stays inside. A photo in the middle of a wide output keeps the left bend.

Vertically the control point has to follow the side of the start. If the photo starts above, 180 units further up would send it away from its goal, so the offset is mirrored to point down. In both cases the curve passes the final center by at most half of what the control point does. If that much is clipped, I put the control point level with the final center, and the height then only closes in on the goal. I keep this in its own helper, PhotoBend, because the return expression in the Polaroid branch is already dense.

Nothing about the signature of Layers changes, and the final frame is untouched because it returns before any of this. The comments do need attention: the header says each style is moved down, the Start comment says the same, and the Lift and Polaroid comments describe a fixed slide and a fixed control point. The header should also say that Hologram stays on the final rect.

Tests should pin the example capture on the bottom edge for Lift, Card and Polaroid, checking that the first visible box lies above the final center and inside the output. They should also cover a photo at the left edge bending right, a centered capture giving the same boxes as now, and a capture of full output size still starting below. One more useful check is that the position does not jump where the first phase hands over to the second, since both phases take their start from the same box.

@@ -1,9 +1,12 @@
 /*
  * Builds the layers to draw for one frame of a capture's entrance, given the style, the final
  * rect, the output size and a time t. Layers gets a size unit from the output size and then
- * branches by style. Each style starts from a box on the final rect's center, moved down by a
- * fraction of the height and scaled, and moves toward the final rect in phases split at fixed
- * fractions of t. Hologram is handled by the default branch.
+ * branches by style. Each style but Hologram starts from a box on the final rect's center, moved
+ * vertically by a fraction of the height and scaled, and moves toward the final rect in phases
+ * split at fixed fractions of t. The box starts below the final center, or above it where the
+ * output shows clearly more of it there; overshoot and curved paths give way to the output edges
+ * by the same test, Clips. The final rect is therefore taken to be in output coordinates, with
+ * 0,0 at the top left. Hologram stays on the final rect and is handled by the default branch.
  */
 namespace TorveTra.Animation;
 
@@ -33,35 +36,47 @@
 
         // Start box: the final center moved down by drop times the output height, at scale times
         // the final size; for example, Start(0.8, 0.05) on a 1080-high output sits 54 pixels lower
-        // at 80% size.
-        MotionRect Start(double scale, double drop) =>
-            AnimationMath.Box((center.Item1, center.Item2 + drop * height), final.Width * scale, final.Height * scale);
+        // at 80% size. Where the bottom edge would clip it, the box sits as far above instead.
+        // frame is the total height the style draws around the box; it counts for that choice only
+        // and is not part of the returned box.
+        MotionRect Start(double scale, double drop, double frame = 0)
+        {
+            double shift = drop * height;
+            if (Clips(center.Item2, final.Height * scale + frame, shift, height))
+                shift = -shift;
+            return AnimationMath.Box((center.Item1, center.Item2 + shift), final.Width * scale, final.Height * scale);
+        }
 
         switch (entrance)
         {
             case Entrance.Lift:
             {
-                var start = Start(1, 0.06);
+                var start = Start(1, 0.06, 0.04 * final.Height);
                 var from = AnimationMath.Center(start);
                 // The first 22% fades in opacity and shadow while growing by up to 4%; the rest
-                // starts from that 1.04 scale, slides to the center with BackOut and sheds its
-                // shadow.
+                // starts from that 1.04 scale, slides to the center and sheds its shadow.
                 if (t < 0.22)
                 {
                     double k = AnimationMath.EaseOut(t / 0.22);
                     return [new PictureLayer(AnimationMath.Box(from, start.Width * (1 + 0.04 * k), start.Height * (1 + 0.04 * k))) { Opacity = k, Shadow = k, Unit = unit }];
                 }
                 double f = (t - 0.22) / 0.78;
+                // BackOut runs past the center before it settles, taken here as a tenth of the
+                // way. Where an output edge would clip that, the slide settles with EaseOut.
+                double past = (center.Item2 - from.Item2) * 0.1;
+                double slide = Clips(center.Item2, final.Height, past, height)
+                    ? AnimationMath.EaseOut(f)
+                    : AnimationMath.BackOut(f);
                 return [new PictureLayer(AnimationMath.Box(
-                    AnimationMath.Lerp(from, center, AnimationMath.BackOut(f)),
+                    AnimationMath.Lerp(from, center, slide),
                     AnimationMath.Lerp(start.Width * 1.04, final.Width, AnimationMath.EaseOut(f)),
                     AnimationMath.Lerp(start.Height * 1.04, final.Height, AnimationMath.EaseOut(f))))
                 { Shadow = 1 - AnimationMath.EaseOut(f), Unit = unit }];
             }
             case Entrance.Card:
             {
-                var start = Start(0.8, 0.05);
                 double pad = 8 * unit;
+                var start = Start(0.8, 0.05, 2 * pad);
                 // The first 30% grows a card padded by up to 8 units around the start box;
                 // afterwards the padding shrinks as e rises, and card and shadow only start to
                 // fade once e passes 0.5, since fade's argument is negative before that.
@@ -99,7 +114,7 @@
             }
             case Entrance.Polaroid:
             {
-                var start = Start(0.6, 0.1);
+                var start = Start(0.6, 0.1, 40 * unit);
                 var from = AnimationMath.Center(start);
                 if (t < 0.15)
                 {
@@ -111,11 +126,12 @@
                 }
                 double f = (t - 0.15) / 0.85;
                 double grow = AnimationMath.EaseOut(f);
-                // The path bends through a control point 120 units left of and 180 units above the
-                // start; card and shadow fade only in the last 30% of f.
+                // The path bends toward the control point from PhotoBend; card and shadow fade only
+                // in the last 30% of f.
                 double settle = AnimationMath.Smoother((f - 0.7) / 0.3);
+                var bend = PhotoBend(from, center, final, width, height, unit);
                 return [new PhotoLayer(
-                    AnimationMath.Bezier(from, (from.Item1 - 120 * unit, from.Item2 - 180 * unit), center, AnimationMath.EaseInOut(f)),
+                    AnimationMath.Bezier(from, bend, center, AnimationMath.EaseInOut(f)),
                     AnimationMath.Lerp(start.Width + 28 * unit, final.Width, grow),
                     AnimationMath.Lerp(start.Height + 40 * unit, final.Height, grow),
                     ExportAnimation.PolaroidAngle(f))
@@ -149,4 +165,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks along one axis of the output, which runs from 0 to extent: true if a box of the given
+    /// size, moved from center by shift, loses clearly more past the edges than the same box moved
+    /// the other way.
+    /// </summary>
+    private static bool Clips(double center, double size, double shift, double extent)
+    {
+        double Lost(double at) => Math.Max(0, size / 2 - at) + Math.Max(0, at + size / 2 - extent);
+
+        // A capture that fills the output loses the same both ways; half a pixel of slack keeps
+        // rounding from turning such a tie into a change of direction.
+        return Lost(center + shift) > Lost(center - shift) + 0.5;
+    }
+
+    /// <summary>
+    /// The control point of the Polaroid path: 120 units left of the start and 180 units from it
+    /// toward the final center's side, adjusted where the path would leave the output.
+    /// </summary>
+    private static (double, double) PhotoBend((double, double) from, (double, double) center, MotionRect final, double width, double height, double unit)
+    {
+        // Start and final center share an x, so the path swings sideways by at most half the
+        // control point's offset. It swings right where the left edge would clip that.
+        double swing = -120 * unit;
+        if (Clips(center.Item1, final.Width, swing / 2, width))
+            swing = -swing;
+
+        // The path also passes the final center vertically by at most half of what the control
+        // point does. Where that is clipped, a control point level with the center stops it there.
+        double peak = from.Item2 < center.Item2 ? from.Item2 + 180 * unit : from.Item2 - 180 * unit;
+        if (Clips(center.Item2, final.Height, (peak - center.Item2) / 2, height))
+            peak = center.Item2;
+
+        return (from.Item1 + swing, peak);
+    }
 }
